The typed getters in the config reader each look a value up in several steps. They ask whether the section exists, index the section again to ask about the key, then index section and key a third time to read the value. SetString also checks for the key before choosing between adding it and assigning it. This is noisy, repeated in six places and easy to get wrong when the next getter is copied from an existing one. Each lookup should fetch the section and the value once. Every result, default and exception must stay exactly as it is today.

Every reader in the Read Interface follows the same pattern. The outer guard is `m_mapLines != null && m_mapLines.ContainsKey(section)`. The inner one is `m_mapLines[section].ContainsKey(k)`. The body then reads `m_mapLines[section][k]`. That hashes the section name three times and the key twice before anything is done with the value. GetString, GetInt, GetFloat, GetIntList and GetFloatList all have this shape. Contains hashes the section twice to answer a yes-or-no question. Speed is not the real issue, because these maps are small. The issue is that the same three-part expression appears again and again, and each copy is one more place where a typo could index the wrong dictionary or test one key and read another.

The file already uses the better idiom. SetString declares `Dictionary<string, string> dic = null` and calls `m_mapLines.TryGetValue(section, out dic)`, which fetches the section in a single step. The getters never picked that up. SetString itself then falls back to the older style for the key: it tests `dic.ContainsKey(k)`, calls `Add` on one branch and assigns through the indexer on the other. Assigning through the dictionary indexer already adds a missing key or replaces an existing one, so that whole if/else does the same as `dic[k] = v`.

I want the getters to fetch the section map once with TryGetValue and then fetch the raw string once with TryGetValue on that map. The body should work on the local string rather than indexing again. SetString's key branch becomes a single indexer assignment. I am declaring the out variables up front with null initialisers, the same way SetString declares `dic`. That matches the file's existing style and does not rely on newer language features that the Unity toolchain might not support. I am reusing the name `fieldMap`, which GetSerialString already uses for a section's inner dictionary, and I call the fetched text `raw` so it does not clash with the `val` that GetInt and GetFloat already use for the parsed number.

I also considered a single private helper that returns the raw string for a section and key, with each getter calling it. That would shorten the getters more, but it would restructure every method and re-indent the list loops, which is a much bigger change than replacing an idiom. Keeping the existing nesting means the comments, the parse calls, the try/catch in the list getters and the dfValue fall-through all stay in their current positions. Only the lookup lines change.

Behaviour has to stay identical, so I am checking the edge cases. When m_mapLines is null, the `m_mapLines != null` short-circuit still comes first, so an unloaded reader still returns dfValue, false or an empty list. A missing section makes TryGetValue return false, exactly where ContainsKey used to, and a missing key does the same one level down. A null section or key argument makes Dictionary.TryGetValue throw ArgumentNullException, just as ContainsKey did, so even that failure stays the same. In SetString, `dic[null] = v` throws the same exception the old `dic.ContainsKey(null)` threw.

Here is one example. After loading "[net]\nurl=a", the call GetString("net", "url", "d") returns "a" before and after the change. The difference is that it now finds "net" once and "url" once, instead of finding "net" three times and "url" twice. GetString("none", "url", "d") returns "d" in both versions, because the section lookup fails at the outer if. For GetInt, a stored value of "3.5" under an existing key still reaches `int.TryParse`, fails and returns dfValue through the existing else branch. A key set to "42" still returns 42.

For SetString, calling SetString("net", "port", "90") on a section without "port" used to take the Add branch and now goes through the indexer. Either way the map ends up holding "90". Calling it again with "91" used to take the assignment branch and now does the same assignment, so the last write still wins, as the comment above it says. That comment stays accurate without any change.

Contains only needs to know whether the key is present, so there I take the section with TryGetValue and keep `fieldMap.ContainsKey(k)` for the key. There is no value to read, so fetching the string would only add an unused variable. GetIntList and GetFloatList split `raw` on the separator instead of the indexed expression. Their try/catch parsing, and the explanation of skipped items, stay as they are.

I am deliberately leaving LoadStr alone. Its `ContainsKey(field)` check is what makes the first value of a repeated key win while SetString overwrites, and its section insertion is part of the parsing logic rather than a lookup. Rewriting it would mix a parsing concern into what is meant to be a change to the lookups only. GetSerialString is also untouched, since it iterates over the map and only indexes by the keys it is already iterating.

The existing round-trip test should keep passing unchanged, and that is the main thing to pin down. The things to check are the BOM-stripped load, GetInt falling back to 7 for a non-numeric "url", GetFloat reading 1.5, the two list getters, Contains returning false for a malformed line, and the default for a missing section. A serialise-and-reload through GetSerialBytes with SetString and both SetInt overloads matters too. Worthwhile additions would be a case that calls SetString twice for the same key and expects the second value, and one that calls GetString and Contains on a fresh reader that has never been loaded, to confirm that the null-map path still returns the default and false.

@@ -150,11 +150,13 @@
         public string GetString(string section, string k, string dfValue)
         {
             // A missing section or key, or a map that has never been filled, gives dfValue.
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
-                {
-                    return m_mapLines[section][k];
+            Dictionary<string, string> fieldMap = null;
+            string raw = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.TryGetValue(k, out raw))
+                {
+                    return raw;
                 }
             }
             return dfValue;
@@ -176,26 +178,21 @@
                 m_mapLines.Add(section, dic);
             }
 
-            if (!dic.ContainsKey(k))
-            {
-                dic.Add(k, v);
-            }
-            else
-            {
-                dic[k] = v;
-            }
+            dic[k] = v;
         }
 
         public int GetInt(string section, string k, int dfValue)
         {
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
+            Dictionary<string, string> fieldMap = null;
+            string raw = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.TryGetValue(k, out raw))
                 {
                     int val = 0;
                     // Parsing uses the current culture. A stored value that is not a whole number,
                     // such as "3.5", gives dfValue, as does a missing key.
-                    if (int.TryParse(m_mapLines[section][k], out val))
+                    if (int.TryParse(raw, out val))
                     {
                         return val;
                     }
@@ -216,14 +213,16 @@
 
         public float GetFloat(string section, string k, float dfValue)
         {
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
+            Dictionary<string, string> fieldMap = null;
+            string raw = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.TryGetValue(k, out raw))
                 {
                     float val = 0;
                     // AllowTrailingSign lets "2.5-" read as -2.5. The null provider means the
                     // current culture's decimal separator is expected.
-                    if (float.TryParse(m_mapLines[section][k], NumberStyles.Float | NumberStyles.AllowTrailingSign, null, out val))
+                    if (float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowTrailingSign, null, out val))
                     {
                         return val;
                     }
@@ -245,9 +244,10 @@
 
         public bool Contains(string section, string k)
         {
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
+            Dictionary<string, string> fieldMap = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.ContainsKey(k))
                 {
                     return true;
                 }
@@ -258,14 +258,16 @@
         public List<int> GetIntList(string section, string k, char s = '|')
         {
             List<int> result = new List<int>();
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
+            Dictionary<string, string> fieldMap = null;
+            string raw = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.TryGetValue(k, out raw))
                 {
                     // Items that fail to parse are skipped rather than failing the call, e.g.
                     // "1|x|3" gives [1, 3]. A missing key or an empty value gives an empty list,
                     // never null.
-                    string[] strs = m_mapLines[section][k].Split(s);
+                    string[] strs = raw.Split(s);
                     foreach (var str in strs)
                     {
                         try
@@ -284,11 +286,13 @@
         public List<float> GetFloatList(string section, string k, char s = '|')
         {
             List<float> result = new List<float>();
-            if (m_mapLines != null && m_mapLines.ContainsKey(section))
-            {
-                if (m_mapLines[section].ContainsKey(k))
-                {
-                    string[] strs = m_mapLines[section][k].Split(s);
+            Dictionary<string, string> fieldMap = null;
+            string raw = null;
+            if (m_mapLines != null && m_mapLines.TryGetValue(section, out fieldMap))
+            {
+                if (fieldMap.TryGetValue(k, out raw))
+                {
+                    string[] strs = raw.Split(s);
                     foreach (var str in strs)
                     {
                         try
